One order row with a JSON null in a numeric or yes/no field makes the whole order list fail. Today a null in StatusCode, ProcedureId, QCState, WorkFlowTypeId, IsRadiolog, IsSecretary or IsClinician makes deserialization throw, and so does a null in the response's Status. One incomplete row should not cost the user every order.

A null in these fields should be read the same way as a missing key: 0 for the numbers and false for the flags. The JSON key names and the property types callers use must stay the same. The file's comments should say how nulls are handled.

These classes are plain targets for `JsonConvert.DeserializeObject<GetOrderListResponse>`. Nearly every id on a row is already an `int?`, so a missing id or a null id both end up as null. A handful of fields are value types, though. `StatusCode`, `ProcedureId`, `QCState` and `WorkFlowTypeId` are `int`. `IsRadiolog`, `IsSecretary` and `IsClinician` are `bool`, and so is `Status` on the response.

The comment above `AssignedUserId` already admits the gap. When such a key arrives as JSON null, Newtonsoft.Json cannot convert null to `System.Int32` or `System.Boolean`. It throws a JsonSerializationException, and that aborts the whole `GetOrderListResponse`. One row with a null `QCState` is enough to lose the entire list.

A missing key leaves the same properties at 0 or false. So the model already has a meaning for "no value", and a null should get that same meaning.

The obvious change is to make these properties `int?` and `bool?`, but that breaks callers. `APIHandler` writes `if (!serverResponse.Status)`, which does not compile against a `bool?`. `LoadWorkItemResponse` exposes a `GetOrderListOrderSummary` as `PrimaryOrder`, so code elsewhere probably reads `StatusCode` or `IsRadiolog` as plain values too. The public shape has to stay `int` and `bool`.

Instead, I keep each public property and mark it `[JsonIgnore]`. Next to it I add a private nullable property tagged `[JsonProperty("<same name>")]`. Its getter returns the public value, and its setter stores `value ?? 0` or `value ?? false`. Newtonsoft.Json picks up non-public members that carry `JsonProperty`. When an ignored property and an attributed one share a name, the attributed one wins.

Key matching stays case-insensitive as before, so a key like `statusCode` still binds. On the way out, the private getter always returns a non-null value. Serialized output therefore still writes `"StatusCode": 3` under the same key, and no stored or wire format changes.

I considered a custom JsonConverter or `NullValueHandling.Ignore` in serializer settings instead. Those settings would live at the call sites, in `APIHandler` and wherever `LoadWorkItemResponse` is read. Every other path that deserializes these types would stay exposed. The private member approach fixes the model itself, using only Newtonsoft attributes the file already imports.

I do not touch the `int?` ids, the string fields, `WorkFlowTask` or the lists. They already accept null. Whether a null `OrderList` should become an empty list is a separate question, and I leave it alone.

Here are two concrete inputs. A row `{"Id":"7","StatusCode":null,"QCState":2}` currently throws while reading `StatusCode`, and the caller gets no orders at all. With the new members the row reads as `StatusCode` 0 and `QCState` 2. A response `{"Status":null,"Message":"x"}` currently throws too. Afterwards `Status` is false, and `APIHandler` follows its existing path of turning `Message` into an exception response.

Well-formed values are unaffected. `{"IsRadiolog":true}` still gives true, and `{"ProcedureId":15}` still gives 15. A value of the wrong kind, such as a non-numeric string for `ProcedureId`, still fails as it does today. The nullable wrapper only changes how null is handled.

One Android risk is that the linker strips members used only through reflection. With the usual SDK-only linking, app assemblies are kept, so I do not add preserve attributes. That may need checking if full linking is ever turned on.

Two comments become false and need updating. The header says none of the properties has a JsonProperty attribute. The comment on `AssignedUserId` says Newtonsoft throws on a null in the non-nullable ints.

Tests should cover each of the eight fields with an explicit null, expecting 0 or false. They should also cover explicit values, to check that they still bind, including a lower-case key. Finally, a serialization round trip should show that the output keys are still the public property names and that no extra or renamed keys appear.

@@ -2,8 +2,9 @@
  * Plain data classes describe one row of an order/work-flow list and the response that carries a
  * list of them. GetOrderListResponse pairs the OrderList with a Status flag and a Message. Each
  * row holds patient, request, study, pool and assignment fields, plus a nested list of
- * ListUserAuthorization entries. None of the properties has a JsonProperty attribute, so under
- * Newtonsoft.Json's default matching each JSON key must match a property name, ignoring case.
+ * ListUserAuthorization entries. Under Newtonsoft.Json's default matching each JSON key must match
+ * a property name, ignoring case. The value-typed ints and flags are read through private nullable
+ * members carrying JsonProperty with the same name, so a JSON null there does not fail the response.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,8 @@
         public string Id { get; set; }
         /// <summary>
         /// Nullable ids such as this one can hold an absent or null value. The non-nullable ints
-        /// (StatusCode, ProcedureId, QCState, WorkFlowTypeId) stay 0 when the key is missing, and
-        /// Newtonsoft.Json throws if they arrive as JSON null.
+        /// (StatusCode, ProcedureId, QCState, WorkFlowTypeId) stay 0 when the key is missing or
+        /// arrives as JSON null; the bool flags likewise read false in both cases.
         /// </summary>
         public int? AssignedUserId { get; set; }
         public int? WorkFlowTaskTypeId { get; set; }
@@ -57,23 +58,72 @@
         public int? StateId { get; set; }
         public int? StatusId { get; set; }
         public string StateName { get; set; }
+        [JsonIgnore]
         public int StatusCode { get; set; }
+        [JsonProperty("StatusCode")]
+        private int? StatusCodeJson
+        {
+            get { return StatusCode; }
+            set { StatusCode = value ?? 0; }
+        }
         public int? AssignedDictatorId { get; set; }
+        [JsonIgnore]
         public bool IsRadiolog { get; set; }
+        [JsonProperty("IsRadiolog")]
+        private bool? IsRadiologJson
+        {
+            get { return IsRadiolog; }
+            set { IsRadiolog = value ?? false; }
+        }
         public string RequestingPhysicianTC { get; set; }
         public int? AssignedGKKId { get; set; }
         public int? AssignedRKKId { get; set; }
         public int? AssignedRadiologId { get; set; }
+        [JsonIgnore]
         public int ProcedureId { get; set; }
+        [JsonProperty("ProcedureId")]
+        private int? ProcedureIdJson
+        {
+            get { return ProcedureId; }
+            set { ProcedureId = value ?? 0; }
+        }
+        [JsonIgnore]
         public int QCState { get; set; }
+        [JsonProperty("QCState")]
+        private int? QCStateJson
+        {
+            get { return QCState; }
+            set { QCState = value ?? 0; }
+        }
+        [JsonIgnore]
         public bool IsSecretary { get; set; }
-        public bool IsClinician { get; set; }        
+        [JsonProperty("IsSecretary")]
+        private bool? IsSecretaryJson
+        {
+            get { return IsSecretary; }
+            set { IsSecretary = value ?? false; }
+        }
+        [JsonIgnore]
+        public bool IsClinician { get; set; }
+        [JsonProperty("IsClinician")]
+        private bool? IsClinicianJson
+        {
+            get { return IsClinician; }
+            set { IsClinician = value ?? false; }
+        }
         public string ReportId { get; set; }        
         public int? Pool1Id { get; set; }
         public int? Pool2Id { get; set; }
         public int? Pool3Id { get; set; }
         public int? Pool4Id { get; set; }
+        [JsonIgnore]
         public int WorkFlowTypeId { get; set; }
+        [JsonProperty("WorkFlowTypeId")]
+        private int? WorkFlowTypeIdJson
+        {
+            get { return WorkFlowTypeId; }
+            set { WorkFlowTypeId = value ?? 0; }
+        }
         /// <summary>
         /// Typed as object, so its shape is whatever the deserializer builds; under Newtonsoft.Json
         /// this is a JToken rather than a typed class.
@@ -91,7 +141,14 @@
         /// Can be null if the payload omits it, even when Status is set.
         /// </summary>
         public List<GetOrderListOrderSummary> OrderList { get; set; }
+        [JsonIgnore]
         public bool Status { get; set; }
+        [JsonProperty("Status")]
+        private bool? StatusJson
+        {
+            get { return Status; }
+            set { Status = value ?? false; }
+        }
         public string Message { get; set; }
     }
 }
